The wing equip message states its command number and its parameter number three times each: as a public constant, as a starting value and as the protobuf default. A comment asks people to keep them equal by hand. If one copy is missed, a new message can carry the wrong number, or a value can be left off the wire and read back differently. Each number should be stated once and hold everywhere. The general command accessors should likewise have no separate path to the stored values. The wire format, numbers, names and results for callers must stay as they are.

The message identifies itself by two numbers, 56 for byCmd and 4 for byParam. At present each lives in three places: TYPE and SUBTYPE, the initializers of _byCmd and _byParam, and the DefaultValue attributes on the two tagged properties. Nothing in the language ties them together. The only safeguard is the comment above the constants, which says the copies must be kept equal by hand.

All the copies agree today, so no message is wrong now. The weakness is in what happens the next time someone touches a number, or copies this class as the starting point for another message. The compiler accepts any mix of values, because a uint literal in an initializer and another in an attribute are unrelated as far as it is concerned.

Suppose SUBTYPE moves from 4 to 5 and nothing else is touched. Under the present lines a new instance still reports 4 from byParam and from paramVal, because the initializer says (uint)4, while any code that compares against SUBTYPE expects 5. With the initializer and the attribute both taken from SUBTYPE, the same single change gives 5 in the constant, in byParam, in paramVal and in the declared default.

The attribute copy is the more treacherous one. protobuf-net leaves a member off the wire when its value equals the DefaultValue, and the reader then keeps whatever the initializer gave it. If the attribute said 5 while the initializer still said 4, a sender that set byParam to 5 would write nothing for tag 2, and the receiver would read 4. No exception marks that failure, so I want the initializer and the attribute to come from the same constant instead of relying on a careful reviewer.

TYPE and SUBTYPE are the natural source. They are already public, they are compile-time constants, and an attribute argument has to be a constant expression. A static readonly field or a value set in a constructor could feed the initializer but never the attribute, which would leave two copies again. Adding private uint constants beside the byte ones would work, but it would bring in a further pair of names for numbers that already have one.

The cast to uint matters in the attribute. TYPE is a byte, and where DefaultValue takes a plain object, passing TYPE directly would box a byte as the default of a uint member. Writing (uint)TYPE and (uint)SUBTYPE keeps the argument type exactly what it is with the literals. In the initializers the conversion would be implicit, but I keep the cast there too, so that both uses read the same way and match the existing style.

The second half of the duplication is in cmdVal, paramVal and timestampVal. Each spells out its own full getter and setter over _byCmd, _byParam and _dwTimestamp, next to byCmd, byParam and dwTimestamp, which the file header says share that storage. So there are two independent ways to reach each header value, and a change to how a tagged property handles its value would quietly miss the other one. I would make the three accessors read and write through the tagged properties, which leaves a single path to each field.

An alternative is to go the other way and have the tagged properties forward to cmdVal and its companions. I prefer the tagged ones as the base, because they carry the ProtoMember declarations and the defaults, so they describe the message. The general accessors carry no such attribute and are only another view of the same values. Auto-properties would not do either, since the starting values and the shared storage would then need a new home.

Behaviour for callers stays put. A fresh message gives 56 from cmdVal and 4 from paramVal both before and after. Setting paramVal to 6 stores 6 in _byParam today; afterwards the assignment passes through byParam and lands in the same field, so byParam reads 6 as well. Because 6 differs from the default of 4, tag 2 is written in both cases. The tagged properties apply no checks, so forwarding neither rejects nor alters any value.

Several comments have to follow. The note about keeping the numbers equal by hand becomes false and should instead say where the numbers are used. The remark that 4 here against 6 in stDeleteWingCmd is all that separates the two messages belongs with SUBTYPE, since that is now the only place where the 4 is written as a value. The file header repeats the numbers and says that properties work on private fields, so it should name the constants and distinguish the tagged properties from those that pass through.

For tests, I would pin the numbers themselves and not only their agreement. A new instance should have byCmd and cmdVal at 56, and byParam and paramVal at 4. The DefaultValue read by reflection from byCmd and byParam should be a uint equal to the matching constant; checking the type as well would catch a lost cast. Setting each of the three general accessors and reading the tagged partner, then the reverse, covers the forwarding.

A serialization check is worth having too, because the wire is what really must not move. An untouched message should still write neither tag 1 nor tag 2 and should come back with 56 and 4, and one with paramVal set to 6 should come back with byParam at 6. Other message classes probably repeat their numbers in the same fashion, but that would have to be checked, and this message can be put right without touching them.

@@ -1,7 +1,8 @@
 /*
- * Defines a protobuf-net message with byCmd 56 and byParam 4 in tags 1 and 2, then optional
- * dwTimestamp and index in tags 3 and 4. Properties get and set private fields with no checks.
- * cmdVal, paramVal and timestampVal share storage with byCmd, byParam and dwTimestamp.
+ * Defines a protobuf-net message with byCmd and byParam in tags 1 and 2, then optional
+ * dwTimestamp and index in tags 3 and 4. TYPE and SUBTYPE supply both the starting value and the
+ * protobuf default of byCmd and byParam. The tagged properties get and set private fields with
+ * no checks. cmdVal, paramVal and timestampVal pass through to byCmd, byParam and dwTimestamp.
  * Unrecognised tags go to an extension object.
  */
 using UnityEngine;
@@ -14,56 +15,48 @@
 	public class stEquipWingCmd : global::ProtoBuf.IExtensible, BaseCmd
 	{
 		/// <summary>
-		/// These numbers are repeated as initializer and DefaultValue literals and must be kept
-		/// equal to them by hand.
+		/// Command number of this message. The starting value and the DefaultValue of byCmd are
+		/// both taken from here.
 		/// </summary>
 		public const byte TYPE = 56;
+		/// <summary>
+		/// Parameter number of this message, used for byParam in the same way.
+		/// Field for field this class has the same layout as stDeleteWingCmd, so this number,
+		/// 4 here against 6 there, is the only value that separates the two.
+		/// </summary>
 		public const byte SUBTYPE = 4;
         private uint _dwTimestamp;
         private uint _index;
 		private global::ProtoBuf.IExtension extensionObject;
-		private uint _byCmd = (uint)56;
+		private uint _byCmd = (uint)TYPE;
+        private uint _byParam = (uint)SUBTYPE;
         /// <summary>
-        /// Field for field this class has the same layout as stDeleteWingCmd, so byParam, 4 here
-        /// against 6 there, is the only value that separates the two.
+        /// General view of byCmd. Reads and writes go through that property.
         /// </summary>
-        private uint _byParam = (uint)4;
         public uint cmdVal
         {
-            get
-            {
-                return _byCmd;
-            }
-            set
-            {
-                _byCmd = value;
-            }
+            get { return byCmd; }
+            set { byCmd = value; }
         }
+        /// <summary>
+        /// General view of byParam. Reads and writes go through that property.
+        /// </summary>
         public uint paramVal
         {
-            get
-            {
-                return _byParam;
-            }
-            set
-            {
-                _byParam = value;
-            }
+            get { return byParam; }
+            set { byParam = value; }
         }
+        /// <summary>
+        /// General view of dwTimestamp. Reads and writes go through that property.
+        /// </summary>
         public uint timestampVal
         {
-            get
-            {
-                return _dwTimestamp;
-            }
-            set
-            {
-                _dwTimestamp = value;
-            }
+            get { return dwTimestamp; }
+            set { dwTimestamp = value; }
         }
 		
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue((uint)56)]
+		[global::System.ComponentModel.DefaultValue((uint)TYPE)]
 		public uint byCmd
 		{
 			get { return _byCmd; }
@@ -71,7 +64,7 @@
 		}
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        [global::System.ComponentModel.DefaultValue((uint)4)]
+        [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
         public uint byParam
         {
 			get { return _byParam; }
